A package folder with a `yak cache` index keeps reporting a .yak file's old name and version after that file is overwritten. Search, version lists and downloads then describe a package the file no longer holds. Files changed after the cache was built should be read from their own manifest.

`ReadEntries` loads the cache file and, for every .yak file in the folder, takes the cached entry whose `File` matches the file name. Only when no cached entry exists does it fall back to `ReadEntry`, which opens the archive and reads manifest.yml. The cache is matched only by file name. If someone drops a newer build of a package over an existing file without re-running `yak cache`, the cache still wins. For example, suppose the cache is written at 10:00 and lists foo.yak as Foo 1.0.0, and foo.yak is overwritten at 11:00 with a 1.1.0 manifest. Today `GetVersions("Foo")` still returns 1.0.0. `Download("Foo", "1.0.0")` copies the file, which really contains 1.1.0, and asking for 1.1.0 fails with "not found".

I don't want to add size or hash fields to the cached entries. That changes the stored JSON that existing caches rest on, and old caches would need special handling. The cache file's own last write time already says when the index was built. Any .yak file written later than that cannot be trusted to match its cached entry. So I take `File.GetLastWriteTimeUtc` of the cache once, and use the cached entry only when the package file is not newer. Otherwise I read the manifest directly, just like an uncached file. With the example above, foo.yak at 11:00 is newer than the 10:00 cache, so it is read fresh and reported as Foo 1.1.0, and downloading 1.1.0 works. Files untouched since the cache was built still cost no zip opening. When there is no cache, the time is `DateTime.MinValue`, every file counts as newer, and the cached list is empty anyway, so behaviour there stays the same.

One limitation remains. A copy that keeps the source's older timestamp slips through, but that needs a rebuilt cache in any case. The class summary promises that name and version come from the cache whenever one exists, so I reword it to say that only files unchanged since the cache was built use it.

A test should build a cache, then overwrite one .yak with a different version and set its write time after the cache's. It should check that `GetVersions` reports the new version and that `Download` returns it. A second case should leave a file older than the cache and confirm the cached values are still used.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// A folder of .yak files used as a package source. Each file's name and version come from the
-  /// manifest.yml inside it, or from the folder's persistent cache when `yak cache` has built one.
+  /// manifest.yml inside it, or from the folder's persistent cache when `yak cache` has built one
+  /// and the file has not been written since.
   /// </summary>
   public class LocalPackageRepository : IPackageRepository
   {
@@ -74,7 +75,9 @@
         throw new DirectoryNotFoundException($"Could not find the package folder '{Path.GetFullPath(_path)}'");
 
       var cache_path = Path.Combine(_path, CacheFileName);
-      var cached = File.Exists(cache_path)
+      var cache_exists = File.Exists(cache_path);
+      var cache_time = cache_exists ? File.GetLastWriteTimeUtc(cache_path) : DateTime.MinValue;
+      var cached = cache_exists
         ? JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(cache_path))
         : new List<Entry>();
 
@@ -82,7 +85,10 @@
       foreach (var file in Directory.GetFiles(_path, "*.yak"))
       {
         var name = Path.GetFileName(file);
-        var entry = cached.FirstOrDefault(e => e.File == name) ?? ReadEntry(file);
+        // a file written after the cache may have been replaced with a different package, so its
+        // cached name and version can no longer be trusted
+        var fresh = File.GetLastWriteTimeUtc(file) <= cache_time;
+        var entry = (fresh ? cached.FirstOrDefault(e => e.File == name) : null) ?? ReadEntry(file);
         if (entry == null || !VersionNumber.TryParse(entry.Version, out entry.Number))
           continue;
         entries.Add(entry);
